GLineChart can only show values between 0 and 100. Larger values run off the top of the picture, negative ones fall below the x axis, and very small ones flatten onto it. Callers need to choose the vertical bounds with SetValueRange(min, max), which rejects unusable bounds with an ArgumentException, or have the scale fitted to the data with UseAutoValueRange(). Tick labels must suit the range and stay readable when long. Zero should be marked when it lies inside the scale, and a negative reference value should show when the scale reaches it. Charts that use neither call must look as they do now.

The vertical scale is tied to two constants. InitValue divides the plot height by maxGroupValue, which is 100, and DrawLines places each point at the origin minus _radio times the value. Nothing in that arithmetic looks at the data, so the chart is really a percentage chart under a general name. minGroupValue only appears in the label calculation; the point positions silently assume that the bottom of the axis is zero.

The comment in InitValue gives handy numbers: with Height 360 and Padding 20 the plot is 325 pixels high and _radio is 3.25. The origin is then at Y = 360 - 10 - 15 = 335. A value of 250 is placed 812.5 pixels above that, at Y = -477.5, far outside the bitmap. A value of -30 lands at Y = 432.5, below the bottom edge. Values of 0.2 and 0.35 are 0.65 and about 1.14 pixels high, so they look like a line lying on the axis.

I could make the scale adapt whenever a value leaves 0 to 100, with no new call. That is tempting, but it would redraw charts that callers already have, and two charts placed side by side could quietly stop sharing a scale. The callers I know of, the example program and the chart tests, just construct the chart and call AddData. They should get the picture they get today, so the new behaviour has to be asked for.

There are two sensible ways to ask. Someone comparing several charts wants explicit bounds, and someone plotting unknown data wants the chart to work them out. So I want SetValueRange for the first and UseAutoValueRange for the second, with the later call winning. Both feed the same four values: lower bound, upper bound, number of steps and value per step. The drawing code then needs no idea of which mode produced them.

Explicit bounds keep the ten equal steps, because the caller chose the ends and I should not move them. A range of 0 to 25 therefore gets steps of 2.5. Bounds in the wrong order, equal bounds, NaN or infinity cannot give a usable scale, so SetValueRange throws an ArgumentException at once instead of letting a division fail later during drawing. Values outside explicit bounds are still drawn past the ends, which matches how the fixed scale treats them.

For the fitted scale, splitting the raw data span into ten would produce ugly labels. I round the step up to 1, 2 or 5 times a power of ten, or to the next power, and move both ends outward to whole steps. With 120, 180 and 250 the raw step is 13, which becomes 20, and the axis runs from 120 to 260 in seven steps. _radio is then 325 / 140, about 2.32, and 250 sits about 302 pixels above the origin, at roughly Y = 33.

Floating-point noise needs care here. A float 0.3 becomes slightly more than 0.3 as a double, so a plain ceiling at step 0.1 could add an empty step on top. A tolerance of one ten-thousandth of a step removes that, and a point that far outside the axis is not noticeable. When every value is the same, the span is zero, so I widen it by a tenth of the value on each side, or by 1 when the value itself is zero.

The bounds must come from the series points, not from the flat entry list. A separator is an entry with value 0, and counting it would drag the axis down to zero for any chart with two series. I also leave NaN and infinite values out of the search. If no usable point remains, the fitted mode falls back to the explicit bounds, which are 0 to 100 unless the caller has set others.

The reference line belongs in the fit as well, since a target drawn outside the picture is useless. Its present condition, greater than zero, makes sense only while the axis starts at zero. I replace it with non-zero and not below the lower bound. With the default bound of 0 this accepts exactly the same values as before. With bounds of -50 and 50, a reference of -20 now appears, while a reference under the axis still has no way to be drawn over the x labels.

Once the axis can start below zero, the line at the bottom no longer means zero. For -30, 10 and 45 the fitted scale is -30 to 50 in eight steps, _radio is 4.0625, and zero sits 121.875 pixels above the origin. Without a mark a reader would take the bottom line for zero, so I draw a horizontal line there with the axis pen. It appears only when the lower bound is negative and the upper one positive, which is never the case by default.

Labels are computed as integers today, so 2.5 would be cut to 2. I format them from the step size, keeping two digits beyond its leading one and dropping trailing zeros. The default still gives 0, 10, 20 and so on up to 100. Adding steps to a negative bound can leave a tiny negative remainder, which some runtimes would print as -0 after rounding, so a rounded zero is always written as plain 0.

Long labels create a second problem: the space to the left is 50 pixels, and a seven-digit number may well need more. I let the margin grow to the widest label, but to no more than a third of the chart's width, so the plot cannot be squeezed out. The slot width and the origin must use the same margin or the points would drift from the axis. I keep it an int so the slot division has the same operand types. The label 100 is probably much narrower than 50 pixels, so the default margin should not move.

The range has to be settled before the margin, because the margin depends on the labels, and both before the origin is computed. InitValue is the natural place for the first two. It probably always runs before InitStartPoint and the drawing, as Draw already relies on its results, but I will check that order. The guard for an empty chart stays around the tick and slot sizes, so an empty chart keeps its present look.

Tests should pin a few things. A chart with no range call should render the same bitmap as today, including a multi-series one. With UseAutoValueRange, a dot for 250 should appear inside the bitmap, and a separator between two high series should not pull the scale to zero. Flat data and all-zero data should draw without an exception. SetValueRange should throw for equal, reversed and NaN bounds. A range from -50 to 50 should show the zero line and a reference at -20.

@@ -1,12 +1,14 @@
 /*
- * Draws a line chart onto the bitmap that BaseChart provides, on a fixed vertical scale from 0 to
- * 100 with ten ticks. AddData puts every entry into one flat list that sets the x-axis slots and
+ * Draws a line chart onto the bitmap that BaseChart provides. The vertical scale runs from 0 to 100
+ * in ten steps, unless SetValueRange gives other bounds or UseAutoValueRange fits it to the points.
+ * AddData puts every entry into one flat list that sets the x-axis slots and
  * labels. It also adds the entry to the current series, and an entry with an empty name and value
  * 0 closes that series and starts the next. CreateBitmap sets the two-colour palette and works out
  * the scales and origin from Width, Height and Padding. It then draws the axes, labels, dotted
  * slot dividers and the optional reference line, and last draws each series as dots joined by a
  * polyline.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -19,12 +21,16 @@
     public class GLineChart : BaseChart
     {
         #region 常量定义
-        //最大刻度
+        //默认最大刻度
         private const float maxGroupValue = 100;
-        //最小刻度
+        //默认最小刻度
         private const float minGroupValue = 0;
-        //Y轴刻度个数
+        //Y轴刻度个数（自动刻度时为目标个数）
         private const int scaleY = 10;
+        //刻度取整时的容差（以一个刻度为单位）
+        private const double tickTolerance = 1e-4;
+        //左边空间最多占图宽的几分之一
+        private const int maxLeftShare = 3;
         //左边预留空间
         private const int paddingLeft = 50;
         //下边预留空间
@@ -54,7 +60,8 @@
         private List<ChartData> _groupDataArr;
 
         /// <summary>
-        /// Value at which a horizontal reference line is drawn; 0 or less draws no line.
+        /// Value at which a horizontal reference line is drawn; 0 draws no line, and neither does a
+        /// value below the vertical scale.
         /// </summary>
         private float _refData;
 
@@ -71,7 +78,28 @@
             }
         }
         /// <summary>
-        /// Pixels per data unit on the y axis, for the fixed range up to maxGroupValue.
+        /// Bounds used when the scale is not fitted to the points; SetValueRange replaces them.
+        /// </summary>
+        private float _fixedMin = minGroupValue;
+        private float _fixedMax = maxGroupValue;
+        /// <summary>
+        /// True when the scale is fitted to the points on each drawing.
+        /// </summary>
+        private bool _autoRange;
+        /// <summary>
+        /// Scale of the current drawing: value at the x axis, value at the top, number of steps and
+        /// value per step.
+        /// </summary>
+        private float _minValue;
+        private float _maxValue;
+        private int _tickCount;
+        private double _tickStep;
+        /// <summary>
+        /// Pixels left of the y axis; more than paddingLeft only when the tick labels need it.
+        /// </summary>
+        private int _leftMargin;
+        /// <summary>
+        /// Pixels per data unit on the y axis, for the range from _minValue to _maxValue.
         /// </summary>
         private float _radio;
         /// <summary>
@@ -89,6 +117,32 @@
         #endregion
 
         #region 对外函数
+        /// <summary>
+        /// Sets the bounds of the vertical scale, which is split into ten equal steps. Values
+        /// outside the bounds are still drawn, beyond the ends of the axis.
+        /// </summary>
+        public void SetValueRange(float min, float max)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(min < max) || float.IsInfinity(min) || float.IsInfinity(max))
+            {
+                throw new ArgumentException("The bounds must be finite, and max must be greater than min.");
+            }
+
+            _fixedMin = min;
+            _fixedMax = max;
+            _autoRange = false;
+        }
+
+        /// <summary>
+        /// Fits the vertical scale to the points and the reference value, with round tick values.
+        /// A later call to SetValueRange turns this off again.
+        /// </summary>
+        public void UseAutoValueRange()
+        {
+            _autoRange = true;
+        }
+
         public void AddRefData(float refNumber)
         {
             _refData = refNumber;
@@ -129,20 +183,125 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Finds the lowest and highest finite value among the points and the reference value.
+        /// Returns false when there is no such point. Separators are not points, so their 0 does
+        /// not count.
+        /// </summary>
+        private bool FindValueBounds(out double low, out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            foreach (ChartSeries groupData in _seriesDataArr)
+            {
+                if (groupData.GetPoints() == null)
+                {
+                    continue;
+                }
+                foreach (ChartData data in groupData.GetPoints())
+                {
+                    float value = data.Value;
+                    if (!float.IsNaN(value) && !float.IsInfinity(value))
+                    {
+                        low = Math.Min(low, value);
+                        high = Math.Max(high, value);
+                    }
+                }
+            }
+            if (low > high)
+            {
+                return false;
+            }
+            if (_refData != 0 && !float.IsNaN(_refData) && !float.IsInfinity(_refData))
+            {
+                low = Math.Min(low, _refData);
+                high = Math.Max(high, _refData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds a step up to 1, 2, 5 or 10 times a power of ten; for example, 13 becomes 20.
+        /// </summary>
+        private static double GetRoundStep(double rawStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double leading = rawStep / magnitude - tickTolerance;
+            return (leading <= 1 ? 1 : leading <= 2 ? 2 : leading <= 5 ? 5 : 10) * magnitude;
+        }
+
+        private void InitValueRange()
+        {
+            _minValue = _fixedMin;
+            _maxValue = _fixedMax;
+            _tickCount = scaleY;
+            _tickStep = ((double)_maxValue - _minValue) / scaleY;
+
+            double low;
+            double high;
+            if (!_autoRange || !FindValueBounds(out low, out high))
+            {
+                return;
+            }
+            // Equal values span nothing, so some room is added on both sides of them.
+            if (low == high)
+            {
+                double room = low == 0 ? 1 : Math.Abs(low) * 0.1;
+                low -= room;
+                high += room;
+            }
+
+            // Both ends move outward to a whole number of steps.
+            _tickStep = GetRoundStep((high - low) / scaleY);
+            double firstTick = Math.Floor(low / _tickStep + tickTolerance);
+            double lastTick = Math.Ceiling(high / _tickStep - tickTolerance);
+            _tickCount = (int)(lastTick - firstTick);
+            _minValue = (float)(firstTick * _tickStep);
+            _maxValue = (float)(lastTick * _tickStep);
+        }
+
+        private string GetTickLabel(int index)
+        {
+            // Two digits beyond the leading digit of the step are kept, without trailing zeros.
+            int digits = Math.Min(15, Math.Max(0, 2 - (int)Math.Floor(Math.Log10(_tickStep))));
+            double value = Math.Round(_minValue + index * _tickStep, digits);
+            // A rounded negative remainder could otherwise be printed as -0.
+            return value == 0 ? "0" : value.ToString("0." + new string('#', digits));
+        }
+
+        private int GetLeftMargin()
+        {
+            int widest = 0;
+            for (int i = 0; i <= _tickCount; i++)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(GetTickLabel(i), _fontArial10).Width);
+            }
+            return Math.Max(paddingLeft, Math.Min(widest, (int)Width / maxLeftShare));
+        }
+
+        private float GetValueY(float value)
+        {
+            return _startPoint.Y - _radio * (value - _minValue);
+        }
+
         private void InitValue()
         {
+            // The margin depends on the tick labels, so the range comes first.
+            InitValueRange();
+            _leftMargin = GetLeftMargin();
+
             // Height left for the plot after Padding and the bottom label strip. For example, with
-            // Height 360 and Padding 20 this is 360 - 20 - 15 = 325, so _radio is 3.25 and a value
-            // of 40 sits 130 pixels above the origin.
+            // Height 360 and Padding 20 this is 360 - 20 - 15 = 325, so for the default range
+            // _radio is 3.25 and a value of 40 sits 130 pixels above the origin.
             float realLineWidth = (float)Height - Padding - paddingBottom;
-            _radio = realLineWidth / maxGroupValue;
+            _radio = realLineWidth / (_maxValue - _minValue);
             // With no entries, the tick and slot sizes keep their earlier values, which avoids
             // dividing by the zero count.
             if (_groupDataArr.Count != 0)
             {
-                _scaleYradio = realLineWidth / (float)scaleY;
+                _scaleYradio = realLineWidth / (float)_tickCount;
                 //剩余空间除以数据个数
-                _scaleXradio = (Width - Padding - paddingLeft) / _groupDataArr.Count;
+                _scaleXradio = (Width - Padding - _leftMargin) / _groupDataArr.Count;
             }
         }
         /// <summary>
@@ -152,7 +311,7 @@
         {
             // X sits after the left label margin; Y leaves half of Padding plus the bottom strip
             // for the x labels under the axis.
-            _startPoint = new PointF((float)paddingLeft, (float)Height - (int)Padding / 2 - paddingBottom);
+            _startPoint = new PointF((float)_leftMargin, (float)Height - (int)Padding / 2 - paddingBottom);
         }
 
         private void Draw(Graphics g)
@@ -163,17 +322,17 @@
             g.DrawLine(AXisPen, _startPoint, new PointF((int)Width - (int)Padding / 2, _startPoint.Y));
 
             #region 纵坐标
-            // Eleven labels from 0 to 100 in steps of 10: i times the range (100) divided by
-            // scaleY, so i = 3 gives 30. Each label is right-aligned to end at the y axis, with
-            // its top at the tick height.
-            for (int i = 0; i <= scaleY; i++)
+            // One label per step plus one for the lower bound; the default range gives eleven, from
+            // 0 to 100 in steps of 10. Each label is right-aligned to end at the y axis, with its
+            // top at the tick height.
+            for (int i = 0; i <= _tickCount; i++)
             {
                 float startX = (int)Padding / 2;
                 float startY = _startPoint.Y - (float)i * _scaleYradio;
-                int itemValue = i * (int)(maxGroupValue - minGroupValue) / scaleY;
-
-                Size txtSize = TextRenderer.MeasureText(string.Format("{0}", itemValue), _fontArial10);
-                g.DrawString(string.Format("{0}", itemValue), _fontArial10, Brushes.Black, startX + (paddingLeft - txtSize.Width), startY);
+                string itemValue = GetTickLabel(i);
+
+                Size txtSize = TextRenderer.MeasureText(itemValue, _fontArial10);
+                g.DrawString(itemValue, _fontArial10, Brushes.Black, startX + (_leftMargin - txtSize.Width), startY);
             }
             #endregion;
             #region 横坐标
@@ -203,13 +362,21 @@
                 g.DrawLine(linePen, new PointF(startX, startY), new PointF(startX, 0));
             }
             #endregion
+            #region 零线
+            // The x axis sits at the lower bound, so zero gets its own line when it lies inside.
+            if (_minValue < 0 && _maxValue > 0)
+            {
+                float zeroY = GetValueY(0);
+                g.DrawLine(AXisPen, new PointF(_startPoint.X, zeroY), new PointF((int)Width - (int)Padding / 2, zeroY));
+            }
+            #endregion
             #region 参考线
             float refY;
-            // Only a positive reference value draws a line; it runs from the y axis to the full
-            // Width.
-            if (_refData > 0)
-            {
-                refY = _startPoint.Y - _radio * _refData;
+            // A reference value of 0 or below the lower bound draws no line; any other runs from
+            // the y axis to the full Width.
+            if (_refData != 0 && _refData >= _minValue)
+            {
+                refY = GetValueY(_refData);
                 g.DrawLine(refLinePen, new PointF(_startPoint.X, refY), new PointF(Width, refY));
             }
             #endregion
@@ -241,11 +408,11 @@
                     {
                         // X is the middle of slot lineKey; for example, a slot width of 40 and
                         // lineKey 2 give origin X + 80 + 20. Y rises from the origin by _radio per
-                        // unit.
+                        // unit above _minValue.
                         PointF p = new PointF();
                         //计算点的位置
                         p.X = _startPoint.X + (lineKey * _scaleXradio) + _scaleXradio / 2;
-                        p.Y = _startPoint.Y - _radio * data.Value;
+                        p.Y = GetValueY(data.Value);
 
                         // Each point gets a 10-pixel dot centred on it.
                         g.FillEllipse(brush, (int)p.X - 5, (int)p.Y - 5, 10, 10);
